The stamp drawn by AddWaterPic ignores both the stamp picture's proportions and the size of the page. Every stamp is squeezed into a square whose side is the imgwidth value from config.ini. It is always placed with its top 500 pixels above the bottom edge. For invoice and shtx images, which keep their source size, this gives a tiny stamp on high-resolution scans. On images shorter than 500 pixels the stamp starts above the top edge and is cut off.

The stamp should keep its own aspect ratio and scale with the page. It should always land fully on the page. Output on the standard 829 by 1169 canvas should stay as it is today for square stamp pictures.

AddWaterPic first redraws the source image onto a new bitmap b. For EYinZhangType.fp and EYinZhangType.shtx that bitmap has the source's own width and height. For every other type it is a fixed 829 by 1169 canvas. The method then reads imgwidth from the Setting section of config.ini. It calls GetThumbnailImage on the stamp picture with imgwidth for both width and height. Finally it draws the result into a rectangle whose left edge is b.Width / 2 minus half the stamp width and whose top is b.Height - 500. The same rectangle expression is written out twice, once in the branch for indexed pixel formats and once in the ordinary branch.

This raises three problems, and all of them come from those few expressions. First, any stamp picture that is not square gets distorted, because width and height are both imgwidth; the inline comment says so outright. Second, the stamp size is an absolute pixel count. On the fixed canvas that works, since the canvas always has the same size. For fp and shtx the page can be any size, so a 200 pixel stamp covers about a quarter of the width of an 829-wide page but only about an eighth of a 1654-wide scan. Third, the vertical position b.Height - 500 is negative for any fp or shtx image shorter than 500 pixels, so part of the stamp lands above the top edge and is lost.

The fix I want treats the fixed canvas as the reference page. The numbers 829, 1169 and 500 already describe it: the configured imgwidth is the stamp width on an 829-wide page, and 500 is the distance from the stamp's top to the bottom of a 1169-high page. I will name these three values as private constants, BasePageWidth, BasePageHeight and BaseStampOffset. The fixed canvas will use the first two, so the dimensions are defined in one place. I will then derive the real stamp size and position from the ratio between the actual page and this reference.

I am putting the arithmetic in two small static methods next to IsPixelFormatIndexed and IsTrue rather than inline. GetStampSize takes the page size, the stamp picture's size and the configured width. It scales the width by pageSize.Width / BasePageWidth and takes the height from the picture's own proportions. If the result is wider or taller than the page, it shrinks both sides by the same factor until the stamp fits. GetStampRectangle takes the page size and the size of the image that will actually be drawn. It keeps the present horizontal formula, page width / 2 minus stamp width / 2, in the same integer form so centring does not move by a pixel. It scales the 500 offset by pageSize.Height / BasePageHeight and then clamps x and y so the rectangle lies inside the page. Static methods fit the class, since its other helpers are static too, and they can be tested without an HttpContext, which AddWaterPic needs for every Server.MapPath call.

An obvious alternative is to keep the square thumbnail and only clamp the position. That would stop the cut-off stamp on small images but leave the distortion and the tiny stamps on large scans. Another option is a second config.ini key for the offset or a scaling switch. I rather not touch the config format: imgwidth keeps its meaning on the standard canvas, which is the only place where its meaning was ever consistent, and no new key is needed.

On the standard canvas nothing moves. Take an 829 by 1169 page, imgwidth 200 and a square stamp picture. The scale is exactly 1, so the stamp stays 200 by 200. The offset is 500 * 1169 / 1169 = 500, so the rectangle is x = 414 - 100 = 314, y = 1169 - 500 = 669. That is what the current lines compute. The clamp bounds are 829 - 200 = 629 for x and 1169 - 200 = 969 for y, so neither limit applies. Outputs for zjbg, gz and any fp or shtx page that happens to be 829 by 1169 stay identical as long as the stamp picture is square.

For a non-square picture on the same canvas, say 300 by 200, the stamp becomes 200 by round(200 * 200 / 300) = 133 instead of 200 by 200, still at 314, 669. This is the intended visible difference.

Now a small fp image of 600 by 400 with the same square stamp and imgwidth 200. Today the stamp is 200 by 200 at x = 300 - 100 = 200, y = 400 - 500 = -100, so its top hundred rows are missing. With the new lines the scale is 600 / 829, about 0.7238, so the width is round(144.75) = 145 and the stamp is 145 by 145. The offset is round(500 * 400 / 1169) = round(171.09) = 171, giving y = 229, and x = 300 - 72 = 228. Both are inside the clamp limits of 455 and 255, so the whole stamp is visible in the lower part of the page.

For a large fp scan of 1654 by 2339 the scale is about 1.995. The stamp becomes 399 pixels wide, the offset round(1000.43) = 1000, and the top sits at 1339. Today the stamp is 200 pixels wide at y = 1839.

For the isyz = false path, the 2 by 2 blank bitmap must keep behaving as it does. That is why the rectangle is computed from _yizhang_img's size and not from the stamp size. For the standard canvas GetStampRectangle gives 413, 669 with a 2 by 2 size, exactly what the present expression gives (414 - 1, 1169 - 500). The blank bitmap is transparent either way, so the saved page is unchanged. The thumbnail of the real stamp is still created and disposed in the finally block as before.

The rectangle is computed once, right after _yizhang_img is chosen, and both branches draw with it. The DrawImage call in each branch then only swaps the inline Rectangle construction for stampRect. The source rectangle arguments, _yizhang_img.Width and _yizhang_img.Height in pixels, stay as they are. The thumbnail and the destination rectangle have the same size, so no extra scaling happens during drawing. The indexed branch probably never runs today, because new Bitmap(width, height) produces a 32bpp ARGB bitmap, but it should still stamp the same way if it ever runs.

Edge cases. If imgwidth is zero or negative, both sides are forced to at least one pixel, so GetThumbnailImage receives a one-pixel width rather than the raw value. A non-numeric value still fails in int.Parse as before. A stamp larger than the page is shrunk with a single factor, so its aspect ratio survives. Truncating after that factor keeps it at or below the page size, and the clamp in GetStampRectangle then cannot produce a negative coordinate except for a page narrower or shorter than the 2 by 2 blank. In that case Math.Max pins it to 0. The return value, the folder handling, the deletion of an existing file, the logging on failure and the disposal in finally all stay the same. Callers such as the one passing folders[(int)ePicture] and the one relying on the default folder compile and behave as before.

Comments that the change makes false must be corrected: the header note about a square stamp and a fixed position, the comment about squeezing into a square, and the example in the indexed branch, which will now describe the proportional offset while keeping the 314 and 669 example. I will also add a remarks section to the AddWaterPic documentation, since the scaling rule is what a caller now sees.

A test should pin down four things. GetStampSize on an 829 by 1169 page with a square picture and 200 returns 200 by 200, and with a 300 by 200 picture returns 200 by 133. GetStampRectangle returns 314, 669 for that square case and 413, 669 for the 2 by 2 blank. The 600 by 400 page yields 145 by 145 at 228, 229. Finally, an oversized configured width on a small page gives a rectangle entirely within the page bounds.

@@ -1,7 +1,8 @@
 /*
  * Produces a stamped copy of a document image for the web application. AddWaterPic picks a stamp
- * picture by EYinZhangType, redraws the source onto a new bitmap, shrinks the stamp to a square
- * whose side comes from config.ini, and draws it centred horizontally near the bottom edge. The
+ * picture by EYinZhangType, redraws the source onto a new bitmap, scales the stamp to the page
+ * width while keeping its aspect ratio (config.ini gives its width on a standard 829 by 1169 page),
+ * and draws it centred horizontally in the lower part of the page, always inside the page. The
  * result is saved under the site root. IsPixelFormatIndexed decides whether drawing goes through a
  * 32bpp ARGB copy, and IsTrue serves as the thumbnail abort callback. All paths go through
  * Server.MapPath, so a current HttpContext is required.
@@ -19,6 +20,21 @@
 public class ImageHelper
 {
     /// <summary>
+    /// 标准页面宽度（像素）。config.ini 中的 imgwidth 是印章在该宽度页面上的宽度
+    /// </summary>
+    private const int BasePageWidth = 829;
+
+    /// <summary>
+    /// 标准页面高度（像素）
+    /// </summary>
+    private const int BasePageHeight = 1169;
+
+    /// <summary>
+    /// 标准页面上印章顶边到页面底边的距离（像素）
+    /// </summary>
+    private const int BaseStampOffset = 500;
+
+    /// <summary>
     /// 返回指定的 PixelFormat 数组
     /// 其中包含了所有的 PixelFormat.IndexedXXXX
     /// </summary>
@@ -47,6 +63,52 @@
     {
         // Passed to GetThumbnailImage as the required abort delegate.
         return true;
+    }
+
+    /// <summary>
+    /// 按页面宽度相对标准页面的比例计算印章的绘制尺寸，保持印章原图的宽高比，且不超出页面
+    /// </summary>
+    /// <param name="pageSize">页面尺寸</param>
+    /// <param name="stampSize">印章原图尺寸</param>
+    /// <param name="baseStampWidth">标准页面上的印章宽度，即 config.ini 中的 imgwidth</param>
+    /// <returns>印章的绘制尺寸，宽高至少为 1</returns>
+    public static System.Drawing.Size GetStampSize(System.Drawing.Size pageSize, System.Drawing.Size stampSize, int baseStampWidth)
+    {
+        // The configured width applies to a standard-width page and grows or shrinks with the
+        // actual page width, so stamps on large scans are not tiny and stamps on small images
+        // are not oversized.
+        double scale = (double)pageSize.Width / BasePageWidth;
+        int width = Math.Max(1, (int)Math.Round(baseStampWidth * scale));
+        // The height follows the stamp picture's own proportions instead of forcing a square.
+        int height = Math.Max(1, (int)Math.Round((double)width * stampSize.Height / stampSize.Width));
+        // A stamp larger than the page in either direction is shrunk as a whole until it fits.
+        if (width > pageSize.Width || height > pageSize.Height)
+        {
+            double fit = Math.Min((double)pageSize.Width / width, (double)pageSize.Height / height);
+            width = Math.Max(1, (int)(width * fit));
+            height = Math.Max(1, (int)(height * fit));
+        }
+        return new System.Drawing.Size(width, height);
+    }
+
+    /// <summary>
+    /// 计算印章在页面上的绘制区域：水平居中，位于页面下部，且完整落在页面内
+    /// </summary>
+    /// <param name="pageSize">页面尺寸</param>
+    /// <param name="stampSize">印章绘制尺寸</param>
+    /// <returns>印章绘制区域</returns>
+    public static System.Drawing.Rectangle GetStampRectangle(System.Drawing.Size pageSize, System.Drawing.Size stampSize)
+    {
+        int x = pageSize.Width / 2 - stampSize.Width / 2;
+        // The distance from the stamp's top to the page bottom is BaseStampOffset on a
+        // standard-height page and scales with the actual page height.
+        int offset = (int)Math.Round((double)BaseStampOffset * pageSize.Height / BasePageHeight);
+        int y = pageSize.Height - offset;
+        // Clamp so the stamp never starts above the top edge or runs past the right or bottom
+        // edge.
+        x = Math.Max(0, Math.Min(x, pageSize.Width - stampSize.Width));
+        y = Math.Max(0, Math.Min(y, pageSize.Height - stampSize.Height));
+        return new System.Drawing.Rectangle(x, y, stampSize.Width, stampSize.Height);
     }
     /// <summary>
     /// 生成带水印的图片文件，保存到指定地址
@@ -57,6 +119,10 @@
     /// <param name="isyz">是否印章</param>
     /// <param name="folder">存放的文件夹，默认CopyFile</param>
     /// <returns>返回图片生成地址</returns>
+    /// <remarks>
+    /// 印章按页面宽度相对标准页面（829×1169）的比例缩放并保持原图宽高比，
+    /// 水平居中绘制在页面下部，且始终完整落在页面内
+    /// </remarks>
     public string AddWaterPic(Image picOld, EYinZhangType ePicture, string imgName, bool isyz, string folder = null)
     {
         string strPicPath = "";
@@ -109,10 +175,11 @@
         // redrawn.
         Ini ini = new Ini(System.Web.HttpContext.Current.Server.MapPath("~/config.ini"));
 
-        int _img_width = 829;
-        int _img_height = 1169;
-        // Invoice and shtx stamps keep the source size. Every other type is redrawn onto a fixed
-        // 829 by 1169 canvas, stretching the original if needed.
+        int _img_width = BasePageWidth;
+        int _img_height = BasePageHeight;
+        // Invoice and shtx stamps keep the source size. Every other type is redrawn onto the fixed
+        // standard canvas (BasePageWidth by BasePageHeight, 829 by 1169), stretching the original
+        // if needed.
         if (ePicture == EYinZhangType.fp || ePicture == EYinZhangType.shtx)
         {
             _img_width = picOld.Width;
@@ -131,17 +198,23 @@
         g.Dispose();
 
         //将水印输出在指定位置
+        // imgwidth is the stamp width on a standard-width page; the actual size is derived from
+        // the page and the stamp picture below.
         int _shuiyinwidth = int.Parse(ini.ReadValue("Setting", "imgwidth"));
         Image _shuiyin_img;
         using (Image _shuiyin_file = Image.FromFile(strPicPath))
         {
-            // Width and height are both set to imgwidth, so a non-square stamp picture is squeezed
-            // into a square.
-            _shuiyin_img = _shuiyin_file.GetThumbnailImage(_shuiyinwidth, _shuiyinwidth, new Image.GetThumbnailImageAbort(IsTrue), System.IntPtr.Zero);
+            // The stamp keeps its own aspect ratio and is scaled with the page width, shrinking
+            // further if it would not fit on the page.
+            System.Drawing.Size stampSize = GetStampSize(b.Size, _shuiyin_file.Size, _shuiyinwidth);
+            _shuiyin_img = _shuiyin_file.GetThumbnailImage(stampSize.Width, stampSize.Height, new Image.GetThumbnailImageAbort(IsTrue), System.IntPtr.Zero);
         }
         // When isyz is false, a blank 2 by 2 bitmap is drawn instead, so the saved file is just
         // the resized page.
         Image _yizhang_img = isyz ? _shuiyin_img : new Bitmap(2, 2);
+        // Both drawing branches below use the same placement: centred horizontally, in the lower
+        // part of the page, and clamped so the whole stamp stays on the page.
+        System.Drawing.Rectangle stampRect = GetStampRectangle(b.Size, _yizhang_img.Size);
         try
         {
             // Indexed formats cannot be drawn on directly. In that case the page is first copied
@@ -162,10 +235,11 @@
 
                 using (Graphics gg2 = Graphics.FromImage(new_yz_image))
                 {
-                    // The stamp's left edge is half the page width minus half the stamp width, and
-                    // its top is 500 pixels above the bottom. For example, with an 829 by 1169
-                    // page and a 200 pixel stamp, x = 414 - 100 = 314 and y = 669.
-                    gg2.DrawImage(_yizhang_img, new System.Drawing.Rectangle(b.Width / 2 - _yizhang_img.Width / 2, b.Height - 500, _yizhang_img.Width, _yizhang_img.Height), 0, 0,
+                    // stampRect puts the stamp's left edge at half the page width minus half the
+                    // stamp width and its top a page-height-proportional distance above the
+                    // bottom. For example, with an 829 by 1169 page and a 200 by 200 stamp,
+                    // x = 414 - 100 = 314 and y = 1169 - 500 = 669.
+                    gg2.DrawImage(_yizhang_img, stampRect, 0, 0,
                      _yizhang_img.Width,
                      _yizhang_img.Height, GraphicsUnit.Pixel);
                     gg2.Dispose();
@@ -175,7 +249,7 @@
             else
             {
                 Graphics ggqsyz = Graphics.FromImage(b);
-                ggqsyz.DrawImage(_yizhang_img, new System.Drawing.Rectangle(b.Width / 2 - _yizhang_img.Width / 2, b.Height - 500, _yizhang_img.Width, _yizhang_img.Height), 0, 0,
+                ggqsyz.DrawImage(_yizhang_img, stampRect, 0, 0,
                  _yizhang_img.Width,
                  _yizhang_img.Height, GraphicsUnit.Pixel);
                 ggqsyz.Dispose();
